The account ledger screen says too little when something goes wrong. A bad date gives one general message that doesn't say whether the start or end is at fault, and a start later than the end is not caught at all. After a failed search the status bar still shows the previous search's completion text, and if the filter lists can't be loaded, the user isn't told. Name the wrong date and put the cursor on the part to fix, refuse a reversed range, and make both failures visible in the status bar, so users don't trust a misleading screen.

The date check in ProSearch folds two questions into one condition: if either StYmd_ or EdYmd_ fails IsYmd8, the user gets "조회일자를 확인하세요." and the method returns. There are six boxes behind those two strings, and the message says nothing about which one to look at. Focus also stays wherever it was, so the user has to reread both dates to find the mistake.

The same check looks at each date alone and never at the pair. With a start of 20240315 and an end of 20240310, both strings parse, the condition is false, and the search goes ahead. The query probably matches no transactions for such a range, so the user would see an empty or odd result with no hint that the dates are swapped. I want this refused before the database is touched. Since both values have already passed the exact eight-digit parse by then, an ordinal string comparison gives calendar order, and no DateTime conversion is needed. Equal dates must still pass, because a one-day ledger is a perfectly normal request, so the test is strictly greater than zero.

For the invalid date I want to name the side, show what was typed, and put the caret in the box to correct. Parsing every part as a number with its own limits would mean a second set of date rules next to IsYmd8, and it would need extra care for over-long input such as a five-digit year. Instead I can ask IsYmd8 itself: try the year with "0101" appended, then the year and month with "01" appended, and take the first one that fails. If both pass, only the day can be wrong. The padding has to match the padding that built the full string, four places for the year and two for the month.

Take a start of 2024, 02, 31. Today StYmd_ is "20240231", the parse fails, and the general message appears. With the new check "20240101" and "20240201" both parse, so the day box gets focus with its text selected, and the message names 시작일 and shows 2024-02-31. With month 13 the probe "20241301" fails and the month box is chosen. An empty year pads to "0000", which is no valid year, so the year box is chosen. If both dates are bad, the start is reported first and the end on the next attempt, which I prefer to one message covering two problems.

The catch in ProSearch logs and shows "조회 오류: " with the exception text, but leaves lblStatus alone. The only status text set just above it is the success line, so after one good search and one failed one the bar still reads "조회 완료" with the old count and the old period. The grid is probably emptied before the query, which makes that count plainly wrong. I set a failure text with the attempted period before the message box opens, so the bar is already right while the box is up. The box keeps its wording.

In LoadCombos the catch only logs. The selections afterwards are safe, as the comment there says, but a user facing blank lists can't tell a failed load from a company with no codes. I use the status bar and not a message box, because the form is still usable without filters and a modal box while it opens would be heavy. The text says the lists may be empty or partial, since a failure in a later lookup leaves the earlier items in place. I leave the exception text out of the bar, as it can be long or span lines, and the log already has it.

A later successful search replaces either failure text with its own completion line, so nothing needs resetting. A rejected date returns before the status is touched, which is right, because the earlier result is then still the one on screen.

Tests should pin down that an impossible day, a month of 13 and an empty year each focus the matching box on both sides, that a reversed range stops before the query, and that equal dates go through. They should also check that a failing query after a good one replaces the completion text. There is an existing account test that opens this form; the constructor is unchanged, so that call still compiles as it is.

@@ -188,7 +188,13 @@
                 cboBank.Items.Add((r.code + " " + r.name).Trim());
             }
         }
-        catch (Exception exx) { ErrorLogger.Log("frmDN2013.LoadCombos", exx); }
+        catch (Exception exx)
+        {
+            ErrorLogger.Log("frmDN2013.LoadCombos", exx);
+            // The form stays usable without filters, so the failure goes to the status bar instead
+            // of a message box; lists read before the failure keep their items.
+            lblStatus.Text = "  조회조건 목록 불러오기 실패 — 계정/영업부서/계좌 항목이 비어 있거나 일부만 표시됩니다.";
+        }
         // Selecting index 0 is safe even if a query failed, because the blank entry was added
         // before the try; the filters then stay off.
         cboAcct.SelectedIndex = 0; cboBuse.SelectedIndex = 0; cboBank.SelectedIndex = 0;
@@ -234,7 +240,16 @@
         // Both dates must parse as real calendar dates in yyyyMMdd form; for example, day 31 in a
         // 30-day month is rejected here.
         string StYmd_ = StYmd(), EdYmd_ = EdYmd();
-        if (!IsYmd8(StYmd_) || !IsYmd8(EdYmd_)) { MessageBox.Show("조회일자를 확인하세요.", Text); return; }
+        if (!CheckYmd("시작일", StYmd_, txtSTYY, txtSTMM, txtSTDD)) return;
+        if (!CheckYmd("종료일", EdYmd_, txtEDYY, txtEDMM, txtEDDD)) return;
+        // Both are valid yyyyMMdd strings here, so ordinal order is calendar order; equal dates
+        // are a normal one-day search.
+        if (string.CompareOrdinal(StYmd_, EdYmd_) > 0)
+        {
+            MessageBox.Show($"시작일({StYmd_})이 종료일({EdYmd_})보다 늦습니다.\n조회일자를 확인하세요.", Text);
+            txtSTYY.Focus(); txtSTYY.SelectAll();
+            return;
+        }
 
         // Builds "YYYYMM00" from the start year and month; as a string it sorts before every day
         // of that month, so the opening-balance half covers the first of the start month up to the
@@ -311,7 +326,13 @@
             lblStatus.Text = $"  조회 완료 — {Math.Max(0, dgv.Rows.Count - 1):#,##0}건  /  {StYmd_}~{EdYmd_}";
             if (dgv.Rows.Count == 0) MessageBox.Show("조회 데이터가 없습니다.", Text);
         }
-        catch (Exception ex) { ErrorLogger.Log("frmDN2013.ProSearch", ex); MessageBox.Show("조회 오류: " + ex.Message, Text); }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log("frmDN2013.ProSearch", ex);
+            // Replaces the completion text of an earlier search, which no longer matches the grid.
+            lblStatus.Text = $"  조회 실패 — {StYmd_}~{EdYmd_}";
+            MessageBox.Show("조회 오류: " + ex.Message, Text);
+        }
         finally { dgv.ResumeLayout(); Cursor = Cursors.Default; }
     }
 
@@ -338,6 +359,23 @@
     /// Exact eight-digit parse with invariant culture; anything else, including separators, fails.
     /// </summary>
     private static bool IsYmd8(string s) => DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    /// <summary>
+    /// Returns true for a valid date; otherwise reports which date is wrong, as typed, and moves
+    /// the focus to the part that needs correcting.
+    /// </summary>
+    private bool CheckYmd(string label, string ymd, TextBox yy, TextBox mm, TextBox dd)
+    {
+        if (IsYmd8(ymd)) return true;
+        string y = yy.Text.Trim(), m = mm.Text.Trim(), d = dd.Text.Trim();
+        // The year is tried with 0101 and the month with day 01; if both pass, the day is wrong.
+        TextBox bad = dd;
+        if (!IsYmd8(y.PadLeft(4, '0') + "0101")) bad = yy;
+        else if (!IsYmd8(y.PadLeft(4, '0') + m.PadLeft(2, '0') + "01")) bad = mm;
+        MessageBox.Show($"{label}이 올바른 날짜가 아닙니다. ({y}-{m}-{d})\n조회일자를 확인하세요.", Text);
+        bad.Focus(); bad.SelectAll();
+        return false;
+    }
 
     /// <summary>프론트 FmtN — 0/공란은 빈칸.</summary>
     private static string FmtN(decimal v) => v == 0 ? "" : v.ToString("#,##0.##");
